The pipe break analysis list declares that it has no check boxes. Its checked state is always false, and setting it writes nothing. To change whether an analysis computes auxiliary results (projection period and interest rate), a user has to select each analysis in turn and edit the flag in the field grid. That is slow, and it hides which analyses produce auxiliary results.

The list should show a check box on every row that reflects that analysis's compute-auxiliary-results flag. Ticking or clearing the box should change the flag. The read-only state of the dependent fields should follow it, exactly as when the flag is edited directly.

The list view side of this editor model is close to a stub. SupportsCheckBoxes returns false and GetCheckedAt always returns false. SetCheckedAt returns false without touching anything. The summary above them states the same thing: check boxes and row images are not supported. The only per-row data the list shows is the Label, read and written by position through the IPositioningFieldDefinition cast of the Label field definition.

Each analysis also carries a boolean, PipeBreakAnalysis_ComputeAuxiliaryResults, that matters a lot to the user. GetAuxiliaryResultsInputReadOnly reads it to make the projection period and interest rate fields read-only when it is false. A boolean per row is exactly what a list view check box is for. Right now the flag can only be changed one analysis at a time in the field grid, and the list gives no overview of which analyses have it switched on.

The interface already has the hooks: SupportsCheckBoxes, GetCheckedAt and SetCheckedAt. So no new plumbing is needed, only real implementations. I want the check box to be a direct view of the existing field, not a separate piece of state. That keeps the read-only delegate, copying and undo all seeing one value.

The Label column already shows how to reach a field by row position. FieldDefinitionNamed returns the definition, and it is cast to IPositioningFieldDefinition to call GetValueAt and SetValueAt. The ComputeAuxiliaryResults definition is created as a plain DomainFieldDefinition, the same class as the Label definition that is already cast this way. So the same cast is safe for it, and I can read and write the flag by position without inventing a mapping from row position to element ID.

I considered reading the flag through IDomainFieldDefinition.GetValue(id), as GetAuxiliaryResultsInputReadOnly does. That needs an element ID, but the list view hands me a position. Converting positions to IDs myself would duplicate what the positioning definition already does for the Label column. Using the positioning interface keeps the rows in step with GetRowLabelAt and SetRowLabelAt.

The field name string is now used in three places: the field lookup in InitializeFieldDefinitions, the read-only delegate, and the new position-based helper. I move it into one private constant so the three cannot drift apart. It is the same string as before, so the stored field it refers to does not change. I also put the definition lookup and cast into one small private helper. GetCheckedAt and SetCheckedAt both need it, and the cast assumption then sits in one place with a comment explaining why it holds.

For GetCheckedAt I cast the value to bool, exactly as GetAuxiliaryResultsInputReadOnly already does with the per-ID value. If the flag could ever be something other than a bool, the read-only delegate would already fail on it. I don't want the check box to quietly treat such a value differently from the delegate, so both places behave alike.

SetCheckedAt keeps its meaning that the return value says whether something was set. If the requested state equals the stored one, I write nothing and return false. This avoids a pointless write, and probably a pointless undo step and change notification. Otherwise I call SetValueAt with the new boolean and return true. Because this is the same field definition the grid edits, the change probably travels through the usual domain channel and undo manager, just as a label edit from SetRowLabelAt does.

GetIndexOfImageAt stays at 0. Row images are a separate matter, and giving them meaning would need an image list this model does not define. The rewritten summary says that row images are still unsupported while check boxes now mirror the flag. The class header comment gains a sentence about the check box. InitializeFieldDefinitions gets a short note that the same definition backs the list's check boxes, so nobody later swaps it for a definition class that cannot be positioned.

Example: say the first row is an analysis whose flag is false. Today GetCheckedAt(0) is false and SetCheckedAt(0, true) returns false and changes nothing. With the new lines, GetCheckedAt(0) is still false, but SetCheckedAt(0, true) stores true and returns true. After that, GetCheckedAt(0) is true and GetAuxiliaryResultsInputReadOnly for that analysis returns false, so the projection period and interest rate become editable.

Second example: an analysis already holds true. Today its row would report unchecked, which was harmless only because no box was shown. Now GetCheckedAt reports true. A call of SetCheckedAt on that row with true returns false and writes nothing, because the state already matches.

Callers are not affected in what they rely on today. The form model only constructs this model and exposes it. The existing test reads GetRowLabelAt at the current position, and the Label path is unchanged. The change a caller can observe is on purpose: SupportsCheckBoxes now returns true, GetCheckedAt returns the real flag, and SetCheckedAt writes it. A list view bound to this model will start drawing check boxes, which is the point.

Edge cases mostly follow the Label handling. An out-of-range position behaves however the positioning definition behaves for Label, since both use the same call. Copying an analysis keeps its flag, because InitializeCopiedElement only resets the representative scenario, so the copy's box matches the original's.

A test should pin down these behaviours. A fresh analysis's GetCheckedAt matches the flag's stored value. SetCheckedAt with the opposite value returns true and flips both GetCheckedAt and the read-only state of the projection period field. SetCheckedAt with the current value returns false. SupportsCheckBoxes is true.

@@ -3,7 +3,9 @@
  * the fields edited for each analysis. The field definitions include a pick-only representative
  * scenario choice fed by GetScenarioList. They also include a pipe group collection that reads the
  * chosen scenario through GetRepresentativeScenarioID. The projection period and interest rate
- * fields become read-only whenever the compute-auxiliary-results flag is false. A copied analysis
+ * fields become read-only whenever the compute-auxiliary-results flag is false. Each row of the list
+ * shows a check box that mirrors that flag for its analysis and changes it when toggled, so the
+ * flag can be set for several analyses without opening each one. A copied analysis
  * has its representative scenario reset to 0, which keeps the rule in GetScenarioList that no two
  * analyses share a scenario.
  */
@@ -28,6 +30,10 @@
     {
         private IList m_listColumnDefinitions;
 
+        // Name of the flag that the row check boxes mirror and that decides whether the projection
+        // period and interest rate fields are editable.
+        private const string ComputeAuxiliaryResultsFieldName = "PipeBreakAnalysis_ComputeAuxiliaryResults";
+
         /// <summary>
         /// The element type is passed as the fixed PipeBreakAnalysis type rather than taken from a
         /// parameter, so this model only ever lists that one type.
@@ -58,22 +64,38 @@
         }
 
         /// <summary>
-        /// Check boxes and row images are not supported, so the checked state is always false,
-        /// SetCheckedAt reports that nothing was set, and every row uses image index 0.
+        /// The check box of a row mirrors the ComputeAuxiliaryResults flag of the analysis at that
+        /// position, read through the same positioning access as the row label.
         /// </summary>
         public bool GetCheckedAt(int aposition)
         {
-            return false;
-        }
-
+            IPositioningFieldDefinition pfd = ComputeAuxiliaryResultsPositioningDefinition();
+            return (bool)pfd.GetValueAt(aposition);
+        }
+
+        /// <summary>
+        /// Row images are not supported, so every row uses image index 0.
+        /// </summary>
         public int GetIndexOfImageAt(int aposition)
         {
             return 0;
         }
 
+        /// <summary>
+        /// Stores the check box state as the ComputeAuxiliaryResults flag of the analysis at the
+        /// given position. Returns false without writing when the flag already has that value.
+        /// </summary>
         public bool SetCheckedAt(int aposition, bool aboolchecked)
         {
-            return false;
+            IPositioningFieldDefinition pfd = ComputeAuxiliaryResultsPositioningDefinition();
+            // Nothing is written when the state already matches, so the flag only changes, and is
+            // reported as set, on a real toggle.
+            if ((bool)pfd.GetValueAt(aposition) == aboolchecked)
+            {
+                return false;
+            }
+            pfd.SetValueAt(aposition, aboolchecked);
+            return true;
         }
 
         public bool SetRowLabelAt(int aposition, string alabel)
@@ -83,7 +105,7 @@
             return true;
         }
 
-        public bool SupportsCheckBoxes { get { return false; } }
+        public bool SupportsCheckBoxes { get { return true; } }
 
         public bool SupportsRowLabelEditing { get { return true; } }
 
@@ -181,7 +203,9 @@
             field = SupportElementField("PipeBreakAnalysis_PipeBreakWeight");
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, percentFormatter));
 
-            field = SupportElementField("PipeBreakAnalysis_ComputeAuxiliaryResults");
+            // This definition also backs the list view check boxes, which read and write it by row
+            // position, so it stays a DomainFieldDefinition like the Label definition.
+            field = SupportElementField(ComputeAuxiliaryResultsFieldName);
             FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
 
             field = SupportElementField("PipeBreakAnalysis_ProjectionPeriod");
@@ -192,6 +216,15 @@
             field = SupportElementField("PipeBreakAnalysis_InterestRate");
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
             ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetAuxiliaryResultsInputReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the ComputeAuxiliaryResults definition for access by row position. Like the Label
+        /// definition it is a DomainFieldDefinition, so the cast holds.
+        /// </summary>
+        private IPositioningFieldDefinition ComputeAuxiliaryResultsPositioningDefinition()
+        {
+            return (IPositioningFieldDefinition)FieldDefinitionNamed(ComputeAuxiliaryResultsFieldName);
         }
 
         private IField SupportElementField(string name)
@@ -258,7 +291,7 @@
         /// </summary>
         private bool GetAuxiliaryResultsInputReadOnly(IFieldDefinition fd, int id)
         {
-            IDomainFieldDefinition dFieldDef = (IDomainFieldDefinition)FieldDefinitionNamed("PipeBreakAnalysis_ComputeAuxiliaryResults");
+            IDomainFieldDefinition dFieldDef = (IDomainFieldDefinition)FieldDefinitionNamed(ComputeAuxiliaryResultsFieldName);
             return !(bool)dFieldDef.GetValue(id);
         }
 
